After the last document is closed, the tests only check that Close is disabled. Nothing confirms that Save, Publish, Refresh and the Save button also go back to their startup state, or that Load stays enabled. Closing everything should leave the editor in the same state as a fresh start.

StartJoinsMenusToolbarAndActions is the one place that defines the "no document open" state. It checks that _mnuFileSave, _mnuFilePublish, _mnuFileClose and _mnuViewRefresh are disabled, that _tbSave is disabled, and that _tbLoad is enabled. CloseAsksForAChangedDocumentAndCancelKeepsItOpen closes the only child and then reaches that same state again. There it asserts only Assert.False(Menu("_mnuFileClose").Enabled). Suppose closing the last window left Save or Refresh enabled, or the toolbar's Save button stayed on because it was enabled for the earlier feed. No test would notice. That is the likelier regression, because those commands are enabled per child and must be switched off again when no child remains.

I want one definition of "nothing to act on" that both tests use. Copying the foreach and the two toolbar assertions into the close test would work. But the two copies would drift as soon as a command is added to the list. So I am moving the block, with its comment, into a private helper, AssertNoDocumentCommands. I place it just above the start test, which is where the rule is first stated. The start test then calls the helper instead of its inline loop. Its checks stay exactly the same: the same four menu names, _tbSave false and _tbLoad true.

In the close test, the helper call replaces the single Close assertion. _mnuFileClose is one of the four names the helper checks, so that check remains and the others are added beside it. The call comes after Assert.Empty(_form.MdiChildren) and after Pump(), so the form has processed the child's closing. The test goes on to create a new Rss child and is unaffected by the extra checks.

As an example, take the state right after the clean feed is closed. Today only _mnuFileClose.Enabled == false is pinned, so Save == true would pass unnoticed. With the helper, the run fails with the menu name "_mnuFileSave" as the message. At startup both versions assert the same six conditions.

@@ -57,22 +57,27 @@
 			Pump();
 		}
 
-		[Fact]
-		public void StartJoinsMenusToolbarAndActions()
-		{
-			Start();
-
-			Assert.Equal("talvirel.xml.editors", _form.Text);
-			string[] captions = new string[4];
-			for (int i = 0; i < 4; i++)
-				captions[i] = _form.Menu.MenuItems[i].Text;
-			Assert.Equal(new[] { "&File", "&View", "&Window", "&Help" }, captions);
+		private void AssertNoDocumentCommands()
+		{
 			// With no document open, every command that needs one is disabled, while Load stays
 			// enabled.
 			foreach (string name in new[] { "_mnuFileSave", "_mnuFilePublish", "_mnuFileClose", "_mnuViewRefresh" })
 				Assert.False(Menu(name).Enabled, name);
 			Assert.False(Get<ToolBarButton>(_form, "_tbSave").Enabled);
 			Assert.True(Get<ToolBarButton>(_form, "_tbLoad").Enabled);
+		}
+
+		[Fact]
+		public void StartJoinsMenusToolbarAndActions()
+		{
+			Start();
+
+			Assert.Equal("talvirel.xml.editors", _form.Text);
+			string[] captions = new string[4];
+			for (int i = 0; i < 4; i++)
+				captions[i] = _form.Menu.MenuItems[i].Text;
+			Assert.Equal(new[] { "&File", "&View", "&Window", "&Help" }, captions);
+			AssertNoDocumentCommands();
 			// The first New entry is Opml, the new-file menu marks its first entry as default, and
 			// the open-file menu has two entries.
 			Assert.Equal("Opml", Menu("_mnuFileNew").MenuItems[0].Text);
@@ -278,7 +283,8 @@
 			Menu("_mnuFileClose").PerformClick();
 			Pump();
 			Assert.Empty(_form.MdiChildren);
-			Assert.False(Menu("_mnuFileClose").Enabled);
+			// Closing the last document returns every command to its state at start.
+			AssertNoDocumentCommands();
 
 			Menu("_mnuFileNew").MenuItems[1].PerformClick();
 			Pump();
